The example runner can only set breakpoints on lines of the batch itself. There is no way to stop inside a stored procedure or function that the batch calls, which is where stepping is usually wanted. Any argument that is not a plain number is also silently dropped, so a typo means the run never stops and nobody is told why. The runner should accept breakpoints in called objects and reject arguments it cannot understand before it connects.

Today the runner takes everything after the batch path (with `--setup` and its value removed) and reads the mode from the first remaining argument. It then keeps only the arguments that `int.TryParse` accepts. Each kept number becomes `new Breakpoint("", line)`, because the batch is the object with the empty name. The `Breakpoint` constructor already takes an object name, so the interpreter can stop inside named modules. The command line just has no way to say which one. A user debugging a procedure has to step from the top of the batch in `step` mode and wade through every statement.

The second weakness comes from the same filter. `rest.Where(a => int.TryParse(a, out _))` throws away whatever it cannot parse. So `12a`, `dbo.Calc`, or a mode word typed in the wrong position all vanish without a word. The run then goes straight through, and it looks as if the breakpoint was simply never reached.

I want a single syntax that covers both cases. A bare number keeps its meaning as a batch line. `object:line` names a module. I split on the last colon rather than the first, so a name that itself contains a colon still works. The name is passed to `Breakpoint` exactly as written. It probably has to match the name the interpreter reports as `stop.Object` and `Frame.ObjectName`, so the usage text says "object" rather than promising any bracket or schema handling I cannot vouch for here. The leading `step` or `run` is skipped when present, exactly as the mode test reads it. Every other argument must parse, or the program prints a message naming the bad argument and returns 2, the same code as the usage error. This happens before `Conn.OpenAsync`, so a typo costs no connection and no setup run. I also reject a line below 1 and a colon with an empty name in front of it, since neither can address a statement. I considered adding a separate flag such as `--break obj:line`. Folding the new form into the existing positional list keeps every command line made only of a leading mode word and positive line numbers working the same way.

For example, take the arguments `step 5 dbo.Calc:3 x`. Today they give one breakpoint at batch line 5, and `dbo.Calc:3` and `x` are ignored. With the new parsing, `dbo.Calc:3` becomes `Breakpoint("dbo.Calc", 3)`, and `x` stops the program with "bad breakpoint 'x': expected a line number or object:line" and exit code 2. The arguments `run 7` give `Breakpoint("", 7)` in both versions. A caller will notice two changes. Arguments that used to be dropped now fail the run. A line of 0 or below, which used to be registered, is now refused.

Parsing now builds the `Breakpoint` objects directly, so the registration after `Interpreter.CreateAsync` just adds them. The comment about the empty name moves to where a bare number is turned into one. The header comment and the usage message both still describe `[breakpoint line …]`, so they change to show the `object:line` form.

A test should cover a module breakpoint that the interpreter actually stops at, with its object name showing in the stop line. It should check that a bare number still stops in the batch. It should check that `step`/`run` in first position is not treated as a bad breakpoint. And it should check that `x`, `:4`, `p:` and `0` each exit with 2 before any connection is opened.

@@ -1,10 +1,10 @@
-// dotnet run --project 001_SqlInterp/example -- "<connection string>" <batch.sql> [step|run] [breakpoint line …] [--setup setup.sql]
+// dotnet run --project 001_SqlInterp/example -- "<connection string>" <batch.sql> [step|run] [line | object:line …] [--setup setup.sql]
 using System.Text.RegularExpressions;
 using SqlInterp;
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: example \"<connection string>\" <batch.sql> [step|run] [breakpoint line ...] [--setup setup.sql]");
+    Console.Error.WriteLine("usage: example \"<connection string>\" <batch.sql> [step|run] [line | object:line ...] [--setup setup.sql]");
     return 2;
 }
 var rest = args.Skip(2).ToList();
@@ -12,7 +12,20 @@
 int at = rest.IndexOf("--setup");
 if (at >= 0) { setup = rest[at + 1]; rest.RemoveRange(at, 2); }
 var mode = rest.FirstOrDefault() == "step" ? StepMode.Into : StepMode.Run;
-var lines = rest.Where(a => int.TryParse(a, out _)).Select(int.Parse).ToList();
+var breakpoints = new List<Breakpoint>();
+foreach (var a in rest.Skip(rest.FirstOrDefault() is "step" or "run" ? 1 : 0))
+{
+    // A bare line number stops in the batch itself, the object with the empty name;
+    // object:line stops in a module the batch calls.
+    int colon = a.LastIndexOf(':');
+    string obj = colon < 0 ? "" : a[..colon];
+    if (!int.TryParse(colon < 0 ? a : a[(colon + 1)..], out int line) || line < 1 || (colon >= 0 && obj.Length == 0))
+    {
+        Console.Error.WriteLine($"bad breakpoint '{a}': expected a line number or object:line");
+        return 2;
+    }
+    breakpoints.Add(new Breakpoint(obj, line));
+}
 
 await using var conn = await Conn.OpenAsync(args[0]);
 if (setup is not null)
@@ -23,8 +36,7 @@
 }
 
 var it = await Interpreter.CreateAsync(conn);
-// The batch itself is the object with the empty name.
-foreach (int line in lines) it.Breakpoints.Add(new Breakpoint("", line));
+foreach (var bp in breakpoints) it.Breakpoints.Add(bp);
 it.Mode = mode;
 it.OnStop = stop =>
 {
